When a session fails to start, its entry stays in the process list. This happens when the data worker's preparation fails, when the engine cannot be launched, or when the engine file is missing. A failed history start is even left marked as started. These dead entries:

- shadow a retry of the same history in lookups,
- can keep a watched application open or leave a duplicate behind on close,
- hold their worker until shutdown.

A missing engine file also burns a TCP port. A failed start should leave no trace in the list, and a missing engine should not take a port.

Both start methods add the new RealiveProcessInfo to processList as their first real step. startRealiveProcess then creates the data worker and calls before(). If that fails it returns null. Its own summary says so openly: the entry "stays listed even when null is returned". The same happens when the CaptureBMPOnly branch gets a null Process back from TransUtils.GetApplicationProcess. By then the entry already carries a tcpPort taken from maxTcpPort. Its worker has passed before() but will never see doStart. Its runStatus is still the default, because the status is only set to start after the launch.

startHistoryProcess is slightly worse. It sets runStatus to start and assigns the port before it launches the playback engine. So a failed launch leaves an entry that claims to be started but has no realiveProcess.

Callers only get null back and cannot clean up. The entry object is not returned to them, and the only public way to remove an arbitrary entry is to edit the public processList property directly. The main form does a ternary between the two start methods and keeps whatever comes back. So the dead entry sits in processList until allEnd. allEnd does drop entries whose realiveProcess is null and ends their worker, but that is the only cleanup path.

In the meantime the dead entry gets in the way in several ways:
- getRealiveProcessInfo(RealiveHistory), the RealiveInfo overload and the port overload all return the first match. A retry of the same history therefore finds the stale entry rather than the live one.
- closeRealiveProcess walks the whole list without breaking. It picks the last entry with the same historyId as findRealiveProcessInfo and removes only that one, so the stale twin survives the close.
- A stale entry with a different historyId that watched the same LockOnProcess Id sets bKeepMainWindow. The watched application is then not asked to close when the real session ends.
- The main form also iterates processList.processList, probably to show sessions. A dead history entry marked start would show up there as running.

Here is an example with startRealivePort at 5000 and a CaptureBMPOnly session whose engine launch returns null.
- Today: the entry stays listed with tcpPort 5000 and runStatus at its default. Its worker stays prepared but idle, and maxTcpPort becomes 5001. getRealiveProcessInfo(5000) still returns that entry. A retry of the same history adds a second entry on 5001, and a lookup by history reference returns the dead first one.
- Wanted: the entry leaves the list, its worker is ended and its status goes back to none. The retry gets 5001 and is the only entry for that history, so lookups and closing act on it.

I considered moving processList.Add to after every check has passed, so nothing is ever added on failure. The code suggests that is the tidier shape. But the entry is deliberately in the list before before() runs, and RealiveDataWorker.CreateWorker receives the entry itself. The worker, or message handling that looks sessions up by port, may well expect to find it there during preparation. That still has to be checked, and I would rather not change the order the worker sees.

So I keep the early add and take the entry back out on every failure path. removeProcess already does almost exactly this cleanup, but it finds its target by history reference. With a duplicate from an earlier failure it could pick the wrong entry. I therefore add a small private method that takes the RealiveProcessInfo itself. It calls doEnd on the worker when there is one, resets runStatus to none and removes that exact object from processList. It mirrors the steps of removeProcess, so the cleanup reads the same in both places.

Calling doEnd on a worker whose before() returned false is not new. allEnd already does it for such entries at shutdown, and removeProcess does it for any worker. The only difference is that it now happens at the failure instead of much later. Because the entry is gone, allEnd will not call doEnd on it a second time.

For the history path I reorder a little. The port is still assigned before the launch. runStatus becomes start only after a Process has come back, right beside the realiveProcess assignment. A failed launch then never shows start, and the status value is the same as today for every successful start. The launch runs synchronously in the same call, so setting the status a moment later gives no message from the engine a chance to observe the difference.

The missing engine file is the third case. Both methods build cmd from the startup path and the engine name, then take a port before launching. If the executable is not there, the launch can only fail, probably through a null from TransUtils.GetApplicationProcess, and the port is gone for good, since maxTcpPort only climbs.

I check the file with File.Exists right after building cmd and before the port is taken. That needs System.IO among the usings. A missing engine then discards the entry and returns null without touching maxTcpPort. With startRealivePort at 5000 and the playback engine missing:
- Today: a history start consumes 5000 and leaves a started-looking entry behind, and the next successful launch gets 5001.
- After the change: the list is unchanged, maxTcpPort stays 5000, and the next successful launch gets 5000.
That is a change in port numbering a caller might notice, but only after such a failure. The ports still go only up and are never reused.

The check sits only where an engine is about to be launched. In startRealiveProcess that means only the CaptureBMPOnly branch; other modes keep tcpPort 0 and need no file.

Some comments become false and need mending:
- The file header says each start adds an entry; it should say a failed start takes it back out.
- The maxTcpPort comment should say the port is taken once the engine file is found, and that ports of failed launches are not reused.
- The summary of startRealiveProcess must stop promising that the entry stays listed.
- The summary of startHistoryProcess must stop saying the status is set before the launch.

A test should pin each failure path. For each of them, processList.Count is the same before and after the call:
- before() returning false,
- a null Process in the CaptureBMPOnly branch,
- a null Process for a history start,
- a missing engine file.
The worker's doEnd should be called exactly once, counting a later allEnd.

A retry after a failure should leave exactly one entry for the history. getRealiveProcessInfo(RealiveHistory) and the port overload should return that live entry.

For a missing engine file, the next successful launch should get the same port the failed one would have received. After a failed launch that did take a port, the next successful launch should get the following one. Successful starts should still return an entry with runStatus start, the same tcpPort as today, and the Process attached.

@@ -1,14 +1,16 @@
 /*
  * Starts, finds and shuts down the sessions and their helper processes. Each start adds a
- * RealiveProcessInfo to processList, and helper launches take TCP ports from a counter that begins
- * at the ini file's start port and only goes up. Sessions are looked up by history reference, info
- * Id or port. Closing ends data workers and closes the watched application unless another session
- * watches the same process. allEnd sends each helper an end message over TCP and kills helpers
- * that outlast a timeout.
+ * RealiveProcessInfo to processList and takes it back out if the start fails, and helper launches
+ * take TCP ports from a counter that begins at the ini file's start port and only goes up. A
+ * missing engine file is caught before a port is taken. Sessions are looked up by history
+ * reference, info Id or port. Closing ends data workers and closes the watched application unless
+ * another session watches the same process. allEnd sends each helper an end message over TCP and
+ * kills helpers that outlast a timeout.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.IO;
 using DalvoDex.overlay.message;
 using DalvoDex.overlay.utils;
 using DalvoDex.overlay.core;
@@ -26,8 +28,9 @@
 		private const string HISTORY_ENGINE = "recordplay_engine.exe";
 		private const string SERVICE_NAME_BASE = "realiveservice";
 		/// <summary>
-		/// Holds the next port to hand out. It is incremented on each helper launch and not reused
-		/// by this list.
+		/// Holds the next port to hand out. It is incremented on each helper launch attempt, once
+		/// the engine file has been found, and a port taken by a failed launch is not reused by
+		/// this list.
 		/// </summary>
 		private int maxTcpPort;
 		private IniFileInfo iniFileInfo;
@@ -42,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// The entry is added to processList before before() runs, so it stays listed even when
-		/// null is returned.
+		/// The entry is added to processList before before() runs. When before() fails, the engine
+		/// file is missing or the engine does not start, the worker is ended, the status is reset
+		/// to none and the entry is removed again before null is returned.
 		/// </summary>
 		public RealiveProcessInfo startRealiveProcess(RealiveHistory realiveHistory) 
 		{
@@ -56,6 +60,7 @@
 
 			if (!realiveProcessInfo.realiveDataWorker.before())
 			{
+				discardFailedStart(realiveProcessInfo);
 				return null;
 			}
 
@@ -65,12 +70,23 @@
 			{
 				string cmd = TenUtils.getStartupPath() + @"\" + REALIVE_ENGINE;
 				
+				// Without the engine file the launch cannot succeed, so no port is taken for it.
+				if (!File.Exists(cmd))
+				{
+					discardFailedStart(realiveProcessInfo);
+					return null;
+				}
+
 				// The arguments are the helper's own port, then the main port.
 				string arg = maxTcpPort + " " + iniFileInfo.mainTcpPort;
 				realiveProcessInfo.tcpPort = maxTcpPort++;
 
 				Process p = TransUtils.GetApplicationProcess(cmd, arg);
-				if (p == null) return null;
+				if (p == null)
+				{
+					discardFailedStart(realiveProcessInfo);
+					return null;
+				}
 
 				realiveProcessInfo.realiveProcess = p;
 			}
@@ -84,7 +100,8 @@
 
 		/// <summary>
 		/// Always launches the playback engine, with no data worker attached. The status is set to
-		/// start before the launch, and null is returned if the launch fails.
+		/// start only once the engine has been launched. If the engine file is missing or the
+		/// launch fails, the entry is removed again and null is returned.
 		/// </summary>
 		public RealiveProcessInfo startHistoryProcess(RealiveHistory realiveHistory) 
 		{
@@ -93,16 +110,27 @@
 			processList.Add(realiveProcessInfo);
 
 			string cmd = TenUtils.getStartupPath() + @"\" + HISTORY_ENGINE;
+			// Without the engine file the launch cannot succeed, so no port is taken for it.
+			if (!File.Exists(cmd))
+			{
+				discardFailedStart(realiveProcessInfo);
+				return null;
+			}
+
 			int newPort = maxTcpPort++;
 			string arg = newPort + " " + iniFileInfo.mainTcpPort;
 
+			realiveProcessInfo.tcpPort = newPort;
+
+			Process p = TransUtils.GetApplicationProcess(cmd, arg);
+			if (p == null)
+			{
+				discardFailedStart(realiveProcessInfo);
+				return null;
+			}
+
+			realiveProcessInfo.realiveProcess = p;
 			realiveProcessInfo.runStatus = RealiveRunStatus.start;
-			realiveProcessInfo.tcpPort = newPort;
-
-			Process p = TransUtils.GetApplicationProcess(cmd, arg);
-			if (p == null) return null;
-
-			realiveProcessInfo.realiveProcess = p;
 
 			return realiveProcessInfo;
 		}
@@ -316,5 +344,20 @@
 				processList.Remove(realiveProcessInfo);
 			}
 		}
+
+		/// <summary>
+		/// Takes back the entry of a start that did not complete. The worker, if any, is ended, the
+		/// status goes back to none and this exact entry leaves processList, so lookups by history,
+		/// Id or port no longer find it. A port it may have taken is not handed out again.
+		/// </summary>
+		private void discardFailedStart(RealiveProcessInfo realiveProcessInfo)
+		{
+			if (realiveProcessInfo.realiveDataWorker != null)
+			{
+				realiveProcessInfo.realiveDataWorker.doEnd();
+			}
+			realiveProcessInfo.runStatus = RealiveRunStatus.none;
+			processList.Remove(realiveProcessInfo);
+		}
 	}
 }
